Every level is won or lost against the same fixed score: the round-end check in the game handler treats 4 points or more as a win, whatever the level. Harder levels cannot ask for more points and easier ones cannot ask for fewer without changing code, and the player is never told what score a level needs. Designers should be able to set the winning score per level in the inspector, with 4 kept as the fallback so existing scenes behave as today. The needed score should also appear on an optional HUD label and on the game-over screen.

At the end of a round, LevelCompeleteAnimation hides the power panel, waits half a second and then branches on `if (PointCounter >= 4)`. The winning branch shows the level-complete or all-clear screen, raises LNO and calls SaveScoreFB. The losing branch writes the score into PointCountertxt2, hides the pause button and shows the game-over screen. The 4 is a literal, and it is also written into two comments: the file header and the summary on PointCounter. Every level from 0 to 14 is judged by that single number.

This is a gap for a level-based game. The levels clearly differ in difficulty. Level 1 moves the bucket, level 6 uses a separate throw path through MyD2dDragToThrow, level 13 has a gun and level 14 has its own bucket set. Yet they all need the same score out of six throws. The player also has no way to learn the target, because nothing in the HUD or the instruction screen shows it. A loss just shows the points scored, with no hint of how far short they were.

I want the target to be data. That means a default of 4, an optional per-level list indexed by CurrentLevel, and one method that resolves the value for the current level. The rest of the file already works this way. HintQuates is a list indexed by level, levelcolliders is indexed by CurrentLevel, and the bucket lists are indexed by ContainerNo. A designer filling one more inspector list fits that pattern.

I considered another option the file suggests: the long if/else chain in Start that lays out each level. A target could be set inside each branch. That would scatter fifteen more assignments through the chain and keep the values in code, so designers still could not tune them. It would also leave any level outside 0 to 14 with no target at all. A single resolver with a fallback avoids all of that.

The resolver, PointsToWin, returns PointsToWinPerLevel[CurrentLevel] when the list exists, the index is in range and the entry is above 0. Otherwise it returns DefaultPointsToWin, with a floor of 1 so that a default mistyped as 0 or below cannot turn every round into a win. Allowing 0 or below in an entry to mean "use the default" matters for the inspector. A designer who wants to override only level 10 must still fill entries 0 to 9, and leaving them at 0 should not make those levels free wins.

In LevelCompeleteAnimation I resolve the target once into a local before the branch and compare PointCounter against it. The local lives in the coroutine's state across the yields, and the losing branch uses it again. Resolving once also means both branches agree on the number even if the list were changed mid-round. The win branch is otherwise untouched, so the LNO unlock, SaveScoreFB and the leaderboard submission now depend on the level's own target instead of on 4. SaveScoreFB itself stays as it is, because it still stores any score above the level's best whenever it is called.

Here is an example with PointsToWinPerLevel holding 4, 4 and 5, CurrentLevel set to 2 and a round that ends with PointCounter at 4. Today `4 >= 4` holds, so the level-complete screen shows, LNO becomes 3 if it was 2 and SaveScoreFB(4) runs. With the new lines the target resolves to 5, `4 >= 5` fails, and the game-over screen shows 4 in PointCountertxt2 with 5 as the target. Now take the same list with CurrentLevel 7. The list has no entry at index 7, so the target falls back to DefaultPointsToWin, which is 4, and a score of 4 still wins exactly as today.

Backward compatibility rests on the defaults. DefaultPointsToWin starts at 4, and an empty or missing PointsToWinPerLevel makes every level resolve to 4. A scene that nobody touches therefore behaves the same way, including the win branch that calls SaveScoreFB. The test that calls SaveScoreFB(3) directly and expects LastHighScore to stay empty does not go through the new code at all.

Displaying the target needs two new fields: TargetPointstxt for the HUD and TargetPointstxt2 for the game-over screen. Both are optional, and both are written only when assigned. This matters because the handler is probably also built from code in an example host, which sets a handful of fields such as ThrowRectObj, MoveSpeed and the buckets, and would not know about new labels. Calling `.text` on an unassigned Text would throw in Start and stop the rest of the setup. That would leave the sound icons, the power-up counts and the instruction screen uninitialised. The null checks keep that host working.

In Start I set TargetPointstxt right after HighScoretext is filled. By then CurrentLevel is fixed for the scene, because it is static and only Action_Next and Action_Again change it, and both reload the scene. The label therefore shows the right value from the first frame, and it sits on the HUD behind the instruction screen that Start opens. I am not changing HintAnimation or HintText. Appending the target to the hint would alter a text that designers already write per level.

On the losing branch I fill TargetPointstxt2 next to PointCountertxt2, so the game-over screen can show the score next to what was needed. I leave PointCountertxt2 as the plain score. Other UI may rely on that string, and a combined "4/5" string would change its meaning.

The comments have to follow the code. The file header says LevelCompeleteAnimation compares PointCounter with 4, and the summary on PointCounter says 4 or more counts as a win. Both become false once the target can vary, so I reword them to describe the per-level target and name 4 as the fallback.

There are a few edge cases. First, CurrentLevel could in theory be negative or above the list; the range check covers both. Second, PointerCounterDecrease can push PointCounter below 0, which against any target of 1 or more is a loss, as it is today. Third, a target above what six throws can realistically score makes a level unwinnable. I do not clamp that, because I cannot tell from this file how many points a single throw can give, and that remains a design decision. Finally, ForceToCompleteLevel and CreateStriker both start the same coroutine, so they pick up the new target without any change of their own.

A test should pin down the resolver. With an empty list and the default left alone it should give 4. With entries 4, 4 and 5 it should give 5 for CurrentLevel 2 and 4 for CurrentLevel 7. An entry of 0 should fall back to the default, and a DefaultPointsToWin of 0 should yield 1. A second test should check that Start leaves a null TargetPointstxt alone and fills an assigned one with the resolved number. Because CurrentLevel is static, each test has to reset it so the cases do not leak into one another.

@@ -4,8 +4,9 @@
  * counts and the summed per-level best scores, then shows an instruction screen until
  * Action_GameStart allows throwing. Each throw lowers ThrowCounter. CreateStriker2 then either
  * prepares the next throw or, at zero throws, starts LevelCompeleteAnimation, which compares
- * PointCounter with 4 to show a win or game-over screen and saves progress. Power-ups run one at a
- * time through ActivePowerUp, and DeactivePowerUp undoes each one before the next throw.
+ * PointCounter with the level's points-to-win target (4 unless set per level) to show a win or
+ * game-over screen and saves progress. Power-ups run one at a time through ActivePowerUp, and
+ * DeactivePowerUp undoes each one before the next throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,24 @@
     public List<StrikerThrow> Strikers;
     public Text PointCountertxt,PointCountertxt2;
     /// <summary>
-    /// Points this round; LevelCompeleteAnimation counts 4 or more as a win.
+    /// Points this round; LevelCompeleteAnimation counts PointsToWin() or more as a win.
     /// </summary>
     public int PointCounter;
+    /// <summary>
+    /// Points needed to win on any level that has no entry of its own in PointsToWinPerLevel.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int DefaultPointsToWin = 4;
+    /// <summary>
+    /// Optional points needed to win, indexed by CurrentLevel. A missing entry, or an entry of 0 or
+    /// less, falls back to DefaultPointsToWin.
+    /// </summary>
+    public List<int> PointsToWinPerLevel;
+    /// <summary>
+    /// Optional labels for the points needed: the first is filled in Start, the second on the
+    /// game-over screen. Either is left alone when not assigned.
+    /// </summary>
+    public Text TargetPointstxt, TargetPointstxt2;
 
     public Text ThrowCountertxt;
     /// <summary>
@@ -328,6 +344,11 @@
 
 		HighScoretext.text=temptotalscore.ToString ();
 
+		// Shows how many points this level needs, when a label is assigned.
+		if (TargetPointstxt != null) {
+			TargetPointstxt.text = PointsToWin ().ToString ();
+		}
+
 
 		// Brings the toggle icons in line with the stored SoundManager states.
 		if (SoundManager.SoundStateBG) {
@@ -453,6 +474,21 @@
     }
 
     /// <summary>
+    /// Points needed to win the current level. For example, with PointsToWinPerLevel holding 4, 4
+    /// and 5, CurrentLevel 2 gives 5, while CurrentLevel 7 has no entry and gives
+    /// DefaultPointsToWin.
+    /// </summary>
+    public int PointsToWin()
+    {
+        if (PointsToWinPerLevel != null && CurrentLevel >= 0 && CurrentLevel < PointsToWinPerLevel.Count && PointsToWinPerLevel[CurrentLevel] > 0)
+        {
+            return PointsToWinPerLevel[CurrentLevel];
+        }
+
+        return Mathf.Max(1, DefaultPointsToWin);
+    }
+
+    /// <summary>
     /// Decrements first, then hides the image at the new index. Starting from 6, the first throw
     /// hides TurnImages[5]. Callers must make sure ThrowCounter is above 0.
     /// </summary>
@@ -571,7 +607,10 @@
         yield return new WaitForSeconds(0.5f);
 
 
-        if (PointCounter >= 4)
+        // Resolved once so both branches agree on the level's target.
+        int pointsToWin = PointsToWin();
+
+        if (PointCounter >= pointsToWin)
         {
 
            
@@ -606,6 +645,11 @@
             // On a loss, the second score label is filled and the pause button is hidden so pause
             // can't open over the result. The game-over screen appears 1.5 s later.
             PointCountertxt2.text = PointCounter.ToString();
+            // Lets the game-over screen show what the level needed, when a label is assigned.
+            if (TargetPointstxt2 != null)
+            {
+                TargetPointstxt2.text = pointsToWin.ToString();
+            }
             SoundManager.Instance.ADSExtra.PlayOneShot(GameOverSound);
             PauseButton.SetActive(false);
             SetActiveAfter(GameOverScreen, 1.5f, true);
